When an attachment, a responsible user or a configuration item of a position is swapped for another, the history can only be told through two unrelated calls, one for the departure and one for the arrival. Every caller has to remember both and put them in a sensible order, and a forgotten half leaves a misleading history. Recording a replacement should take a single call for each of these three, always giving the departure first and then the arrival. Replacing an object with itself should leave no trace. Existing callers and implementations must keep working unchanged.

The interface treats every change as one event. For attachments there is CreateHistoryEntryOnAttachmentAdded and CreateHistoryEntryOnAttachmentRemoved, for responsible users the Assigned and Unassigned pair, and for configuration items CreateHistoryEntryOnSlaPositionCiAdded and CreateHistoryEntryOnSlaPositionCiRemoved. Nothing ties the two halves of a pair together. A swap is therefore expressed by whoever happens to write the calling code, and both the completeness and the order of the record depend on that person. In an agreement history that matters: an assignment without the matching unassignment reads as if two people were responsible.

The obvious move is to declare three more methods on IServiceLevelAgreementHistoryEntryManager. I decide against it, because ServiceLevelAgreementHistoryEntryManager implements this interface and would stop compiling until it gained the same three members. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and whether this project has them still has to be checked. Extension methods on the interface ask for far less. A replacement is also purely a combination of two operations the interface already offers, so it needs no knowledge of how entries are built or stored, and every implementation gets it without effort.

I also consider a single new entry kind meaning "replaced". That would need a new text or type in the stored history, and anything that reads the entries would probably have to learn about it. Two ordinary entries keep the history in the vocabulary it already has. The order is fixed as departure first, then arrival, since that is how a reader expects a handover to unfold and it never suggests that both were in place at once.

Take a responsible user change from link A to link B. Today the caller must write CreateHistoryEntryOnResponsibleUnassigned(A) and then CreateHistoryEntryOnResponsibleAssigned(B) itself; leaving out the first gives only the arrival of B. With CreateHistoryEntriesOnResponsibleReplaced(A, B) the manager receives exactly those two calls in that order. If the caller passes A on both sides, for instance because a form was saved without a new choice, the method returns before either call, whereas the hand-written pair would report A as leaving and coming back.

The check for "the same" deserves some care. I use object.ReferenceEquals rather than Equals, because I don't want to rest on how the domain classes define equality. If it were based on an identifier, two objects that have not been saved yet could compare as equal and a real replacement would vanish from the history. The price is that the same record held in two separate instances counts as a replacement and yields a redundant pair. A superfluous pair is the milder error of the two, as a lost entry cannot be noticed afterwards.

Some limits remain. The two entries are written by two successive calls, so if the second one throws, the first may already be stored; whether both fall into one transaction depends on the caller, just as it does with separate calls. The responsible variant takes two link objects and does not verify that they belong to the same agreement. A first assignment or a final removal is not a replacement and still belongs to the single methods. The comments on the three pairs should point to the combined form, and the header comment should mention it too, otherwise people will go on writing the pair by hand.

Tests can use a recording stand-in for the interface. For each of the three kinds they should pin down that two different objects give exactly two calls, the departure with the old object and then the arrival with the new one, and that the agreement or position is handed to both where there is one. Passing the same instance twice should give no call at all. Nothing changes for the existing members, so they need no new cases.

@@ -2,7 +2,8 @@
  * Declares how history entries are recorded for service level agreements, their responsible users
  * and their positions. There is one create method per kind of change. It also has a method that
  * saves an already built entry and a query that returns the entries of one agreement as a
- * DataTable.
+ * DataTable. Extension methods after the interface combine two of the create methods to record
+ * that one attachment, responsible user or configuration item was replaced by another.
  */
 using System.Data;
 using CalsaVel.Domain;
@@ -21,7 +22,8 @@
         void CreateHistoryEntryOnCompanyChanged(ServiceLevelAgreement _sla);
         /// <summary>
         /// The attachment is passed separately from the agreement, both when it is added and when
-        /// it is removed.
+        /// it is removed. When one attachment takes the place of another,
+        /// CreateHistoryEntriesOnAttachmentReplaced records both sides.
         /// </summary>
         void CreateHistoryEntryOnAttachmentAdded(ServiceLevelAgreement _sla, Attachment _attachment);
         void CreateHistoryEntryOnAttachmentRemoved(ServiceLevelAgreement _sla, Attachment _attachment);
@@ -32,7 +34,8 @@
         void CreateHistoryEntryOnNameChanged(ServiceLevelAgreement _sla);
         /// <summary>
         /// Assignment and unassignment take the agreement-user link object rather than the
-        /// agreement itself.
+        /// agreement itself. When one responsible user takes over from another,
+        /// CreateHistoryEntriesOnResponsibleReplaced records both sides.
         /// </summary>
         void CreateHistoryEntryOnResponsibleAssigned(ServiceLevelAgreementUser _slaUser);
         void CreateHistoryEntryOnResponsibleUnassigned(ServiceLevelAgreementUser _slaUser);
@@ -55,10 +58,45 @@
         void CreateHistoryEntryOnSlaPositionBoIdChanged(ServiceLevelAgreementPosition _slaPos);
         /// <summary>
         /// Adding and removing a configuration item passes the item together with the position it
-        /// belongs to.
+        /// belongs to. When one item takes the place of another,
+        /// CreateHistoryEntriesOnSlaPositionCiReplaced records both sides.
         /// </summary>
         void CreateHistoryEntryOnSlaPositionCiAdded(ServiceLevelAgreementPosition _slaPos, ConfigurationItem _configurationItem);
         void CreateHistoryEntryOnSlaPositionCiRemoved(ServiceLevelAgreementPosition _slaPos, ConfigurationItem _configurationItem);
 
     }
+
+    /// <summary>
+    /// Records a replacement as two entries, first the departure of the old object and then the
+    /// arrival of the new one. Replacing an object with the same instance records nothing.
+    /// </summary>
+    public static class ServiceLevelAgreementHistoryEntryManagerExtensions
+    {
+        public static void CreateHistoryEntriesOnAttachmentReplaced(this IServiceLevelAgreementHistoryEntryManager _manager, ServiceLevelAgreement _sla, Attachment _oldAttachment, Attachment _newAttachment)
+        {
+            if (object.ReferenceEquals(_oldAttachment, _newAttachment))
+                return;
+
+            _manager.CreateHistoryEntryOnAttachmentRemoved(_sla, _oldAttachment);
+            _manager.CreateHistoryEntryOnAttachmentAdded(_sla, _newAttachment);
+        }
+
+        public static void CreateHistoryEntriesOnResponsibleReplaced(this IServiceLevelAgreementHistoryEntryManager _manager, ServiceLevelAgreementUser _oldSlaUser, ServiceLevelAgreementUser _newSlaUser)
+        {
+            if (object.ReferenceEquals(_oldSlaUser, _newSlaUser))
+                return;
+
+            _manager.CreateHistoryEntryOnResponsibleUnassigned(_oldSlaUser);
+            _manager.CreateHistoryEntryOnResponsibleAssigned(_newSlaUser);
+        }
+
+        public static void CreateHistoryEntriesOnSlaPositionCiReplaced(this IServiceLevelAgreementHistoryEntryManager _manager, ServiceLevelAgreementPosition _slaPos, ConfigurationItem _oldConfigurationItem, ConfigurationItem _newConfigurationItem)
+        {
+            if (object.ReferenceEquals(_oldConfigurationItem, _newConfigurationItem))
+                return;
+
+            _manager.CreateHistoryEntryOnSlaPositionCiRemoved(_slaPos, _oldConfigurationItem);
+            _manager.CreateHistoryEntryOnSlaPositionCiAdded(_slaPos, _newConfigurationItem);
+        }
+    }
 }
